The flat-pattern export mask in the SheetPro settings is built from bare numbers: 1, 2, 4, 8, 16, 32, 64 and 0x800. The flag a number belongs to can only be inferred from the `if` on the same line. Nothing names the bit that is always set. Nothing marks the gap before the bounding-box bit as deliberate. Adding or checking a bit means decoding these numbers by hand.

The wanted outcome is that every bit in the mask has a name, next to the settings it encodes. The numeric result must stay exactly the same for every combination of flags, because export code depends on it.

`FlatOptionsMask` starts from `int o = 1` and ORs in one literal per enabled flag. `FlatHiddenEdges` adds 2, `FlatBendLines` 4, `FlatSketches` 8, `FlatMergeCoplanar` 16, `FlatLibraryFeatures` 32, `FlatFormingTools` 64 and `FlatBoundingBox` 0x800. The comment above the body explains the default result as "1|4|16|32|64 = 117". The code itself does not carry that knowledge. Only the comment and the pairing of each `if` with its literal hold it. The mixed decimal and hex notation also hides that 0x800 is 2048, far above the other bits. A reader cannot tell whether the bits in between are skipped on purpose or by mistake.

The clearer idiom in C# is a `[Flags]` enum whose members carry these values. The method then combines the members and converts to `int` once at the end. I keep the enum private and nested in `SpSettings`. A nested type cannot collide with other type names in the namespace, and nothing outside needs it. I place it in the "Flat-pattern creation" section, right after the bool properties it encodes except `FlatHiddenEdges`, which sits in the "Desen" section, so that most flags and their bits sit together. `System` is already imported, so `[Flags]` needs no new using.

The members are `Always = 1`, `HiddenEdges = 2`, `BendLines = 4`, `Sketches = 8`, `MergeCoplanar = 16`, `LibraryFeatures = 32`, `FormingTools = 64` and `BoundingBox = 0x800`. `Always` says what the code already does: that bit is set on every call, whatever the settings. I do not give it a name that claims more meaning than the code shows. I keep 0x800 in hex in the enum, where it stands out as a separate high bit among the small ones.

`FlatOptionsMask` keeps its name, its public visibility and its `int` return type. Other parts of the program probably pass its result straight to the export call, so changing the return type to the enum would break them. Inside the method, `var o = FlatOption.Always;` replaces `int o = 1`. Each `o |= n` becomes `o |= FlatOption.X`, and the method returns `(int)o`. The order of the checks stays the same. The enum's underlying type is `int`, so the cast gives exactly the bits that were ORed in.

I considered a table of pairs, each a property getter and a bit, folded with a loop. That replaces seven plain `if` lines with delegates and iteration, which is harder to read than the code it would replace. A set of named `const int` fields would also work. But a `[Flags]` enum groups the values as one set, prints as a list of names in the debugger, and is the standard form for a bit mask. I do not touch the flag properties themselves. They are stored settings, and their names and defaults must stay as they are.

The comment in the method body speaks of "Bit 1", which no longer matches the names in the code. I reword it to name the `Always` bit and list the default mask by member name. I keep the figure 117 because it still holds. I also add a short summary on the enum saying that it holds one bit per flag above.

Two examples with the defaults: `FlatBendLines`, `FlatMergeCoplanar`, `FlatLibraryFeatures` and `FlatFormingTools` are true, and the rest are false. The current code gives 1|4|16|32|64 = 117, and the new code gives `Always|BendLines|MergeCoplanar|LibraryFeatures|FormingTools`, which casts to 117. With every flag on, both versions give 1+2+4+8+16+32+64+2048 = 2175. With every flag off, both return 1.

A test should pin these three values: 117 for a freshly constructed `SpSettings`, 2175 with all seven flags set, and 1 with all of them cleared. It should also turn on each flag alone and check that the result is 1 plus that flag's single bit. That way a member accidentally given the wrong value shows up at once rather than hiding inside a combined total.

@@ -73,6 +73,20 @@
         public bool FlatBoundingBox { get; set; }
         public bool FlatAllConfigsForPart { get; set; }
         public bool FlatFolderAllConfigs { get; set; }
+
+        /// <summary>Bits of the flat-pattern export mask; one per flag above, plus one that is always set.</summary>
+        [Flags]
+        private enum FlatOption
+        {
+            Always = 1,
+            HiddenEdges = 2,
+            BendLines = 4,
+            Sketches = 8,
+            MergeCoplanar = 16,
+            LibraryFeatures = 32,
+            FormingTools = 64,
+            BoundingBox = 0x800
+        }
 
         public bool VarsDisableGaugeTable { get; set; }
         public bool VarsDisableMaterialParams { get; set; } = true;
@@ -162,18 +176,19 @@
         /// <summary>Desen bayraklarının bit kümesi.</summary>
         public int FlatOptionsMask()
         {
-            // Bit 1 is always set, and each flag adds its own bit. With the defaults (bend lines,
-            // coplanar merge, library features and forming tools on; the rest off) the mask is
-            // 1|4|16|32|64 = 117.
-            int o = 1;
-            if (FlatHiddenEdges) o |= 2;
-            if (FlatBendLines) o |= 4;
-            if (FlatSketches) o |= 8;
-            if (FlatMergeCoplanar) o |= 16;
-            if (FlatLibraryFeatures) o |= 32;
-            if (FlatFormingTools) o |= 64;
-            if (FlatBoundingBox) o |= 0x800;
-            return o;
+            // The Always bit is set on every call, and each enabled flag adds its own bit. With the
+            // defaults (bend lines, coplanar merge, library features and forming tools on; the rest
+            // off) the mask is Always|BendLines|MergeCoplanar|LibraryFeatures|FormingTools
+            // = 1|4|16|32|64 = 117.
+            var o = FlatOption.Always;
+            if (FlatHiddenEdges) o |= FlatOption.HiddenEdges;
+            if (FlatBendLines) o |= FlatOption.BendLines;
+            if (FlatSketches) o |= FlatOption.Sketches;
+            if (FlatMergeCoplanar) o |= FlatOption.MergeCoplanar;
+            if (FlatLibraryFeatures) o |= FlatOption.LibraryFeatures;
+            if (FlatFormingTools) o |= FlatOption.FormingTools;
+            if (FlatBoundingBox) o |= FlatOption.BoundingBox;
+            return (int)o;
         }
 
         /// <summary>
